The length-prefixed protobuf check only proves that one TelvofenProto survives a round trip when it is alone in a stream. It never looks at the prefix itself. It never reads more than one framed message from the same stream. It never reaches a body long enough to need a multi-byte Base128 length. Framing exists so that consecutive messages can be split apart, so those are the cases worth pinning down. The prefix bytes should be checked, several messages in one stream should read back in order, and the end of the stream should be covered.

The protobuf test writes a fully populated TelvofenProto twice. The first write is bare, and the test compares it byte for byte with a 21-byte array. The second write uses `SerializeWithLengthPrefix` with `PrefixStyle.Base128`. The test rewinds the stream, reads one message with `DeserializeWithLengthPrefix` and compares the five fields. That proves the prefix writer and reader agree with each other. It does not prove what the prefix looks like, and it does not prove that a reader stops at the right place when more data follows.

The gap matters because a length prefix is only useful when messages sit back to back. If the reader overran its frame, or the writer encoded a length wrongly, a single message at the end of a stream could still deserialise cleanly. The trailing garbage or the missing bytes would simply hit the end of the stream. The current round trip cannot catch either fault.

The bare bytes already give everything needed to predict the prefixed form. The body is 21 bytes: 0x0D plus four bytes, 0x15 plus four bytes, 0x1A 1 'A', 0x22 1 'B', and 0x2D plus four bytes. With `PrefixStyle.Base128` and no field number, the prefix is just the varint length. So today's message should serialise to 22 bytes with a first byte of 21. I want the existing test to assert those two facts before it deserialises. `ToArray` copies the whole buffer no matter where the position is, so the check works after the rewind.

The second case is a stream that holds two framed messages. I give the second message different values in every field, including longer strings ("CD" and "EF"), so a reader that took the wrong length would produce visibly wrong fields. Reading twice must give the first message and then the second. A third read must give null, because the stream is used up. The single-message test gets that same null check after its one read. For a stream holding exactly one frame, this shows the reader consumed the whole frame and no more.

The third case is a body of 128 bytes or more, where the Base128 prefix needs a second byte. I use a Param of 200 'x' characters. Its length varint is two bytes (0xC8 0x01), so Param takes 1 + 2 + 200 = 203 bytes. The two fixed32 ids take 10 bytes, CMD "A" takes 3 and Result takes 5. The body is therefore 221 bytes. 221 does not fit in seven bits. Its low seven bits are 93 (0x5D), and with the continuation bit set they become 0xDD. The remaining 1 goes into the second byte. The framed stream should be 223 bytes long and start with 0xDD 0x01. The round trip must then return the 200-character string unchanged.

As an example, take the existing message. Today the test sees only that it reads back as 1, 2, "A", "B", 3. With the new checks, the same stream must also be 22 bytes long, with 21 at index 0, and a second read must give null. For the 200-character message there is no check today. Under the new test the length must be exactly 223, the first two bytes must be 0xDD and 0x01, and the read-back Param must equal the original.

Three tests now build framed streams, so I pull the write-and-rewind into a small private helper next to `Take`. It takes any number of messages, writes each with the Base128 prefix into one MemoryStream, and sets `Position` back to 0. The existing comment that explains why the rewind is needed moves into that helper along with the rewind, so it stays true. A second helper returns the five fields as an object array in field-number order: machineId, autosocketId, CMD, Param, Result. Each comparison then stays a single `Assert.Equal` on object arrays, the same style the existing test uses, instead of five assertions per message.

I considered adding a separate Fact that hand-writes a prefix byte and a body. I prefer to keep using `SerializeWithLengthPrefix` for the writing and to assert on its output. The bare-format assertion already pins the body bytes, so checking the prefix on top of it pins the whole framed format. A hand-built buffer would only repeat that byte array.

I also considered adding these cases to the socket test, since framed messages probably travel over that client. TCP is free to merge or split sends, though. A test that expected two sends to arrive as two events, or as one, would be timing-dependent. Framing is a property of the serialiser, and MemoryStream keeps it deterministic.

Nothing existing gets weaker. The bare byte assertion is untouched, and the round trip still compares all five fields against the same values, now through the field helper. The existing test only gains the length, first-byte and end-of-stream checks. One edge case is the null at the end of the stream. `DeserializeWithLengthPrefix` probably returns the default value when it cannot read a prefix rather than throwing, and the new assertions rely on that. This is the behaviour a loop that reads until null would depend on, so it is worth stating explicitly.

The file header describes what the class checks, so it gets a few extra words. They say that the prefixed serialisation is now also tested with several messages in one stream and with a prefix longer than one byte. The limits-file test and the socket test are left alone. The class still needs no collection attribute, because none of the new cases touches a port.

@@ -1,7 +1,8 @@
 /*
  * Checks the pieces GlueInspection is built on. These are the asynchronous TCP client, tested over
  * a loopback listener on a free port; protobuf serialisation of TelvofenProto, both bare and with
- * a Base128 length prefix; and the limits file that is read when the type is first used. This
+ * a Base128 length prefix, including several framed messages in one stream and a prefix longer
+ * than one byte; and the limits file that is read when the type is first used. This
  * class has no collection attribute, because it doesn't use port 11911.
  */
 using System.Collections.Concurrent;
@@ -29,6 +30,32 @@
             byte[] data;
             Assert.True(received.TryTake(out data, 2000));
             return data;
+        }
+
+        /// <summary>
+        /// Writes each message with a Base128 length prefix into one stream and rewinds it, so the
+        /// messages can be read back in the order they were written.
+        /// </summary>
+        private static MemoryStream Frame(params TelvofenProto[] protos)
+        {
+            MemoryStream ms = new MemoryStream();
+            foreach (TelvofenProto proto in protos)
+            {
+                Serializer.SerializeWithLengthPrefix(ms, proto, PrefixStyle.Base128);
+            }
+            // Writing leaves the position at the end; without the rewind, deserialising would find
+            // nothing to read.
+            ms.Position = 0;
+            return ms;
+        }
+
+        /// <summary>
+        /// Lists a message's fields in field-number order so a whole message can be compared in one
+        /// assertion.
+        /// </summary>
+        private static object[] Fields(TelvofenProto proto)
+        {
+            return new object[] { proto.machineId, proto.autosocketId, proto.CMD, proto.Param, proto.Result };
         }
 
         [Fact]
@@ -84,13 +111,47 @@
             // member's attribute breaks this assertion.
             Assert.Equal(new byte[] { 0x0D, 1, 0, 0, 0, 0x15, 2, 0, 0, 0, 0x1A, 1, (byte)'A', 0x22, 1, (byte)'B', 0x2D, 3, 0, 0, 0 }, ms.ToArray());
 
-            ms = new MemoryStream();
-            Serializer.SerializeWithLengthPrefix(ms, proto, PrefixStyle.Base128);
-            // Writing leaves the position at the end; without the rewind, deserialising would find
-            // nothing to read.
-            ms.Position = 0;
+            ms = Frame(proto);
+            // A 21-byte body needs only one prefix byte, which holds the length itself.
+            byte[] framed = ms.ToArray();
+            Assert.Equal(22, framed.Length);
+            Assert.Equal((byte)21, framed[0]);
             TelvofenProto back = Serializer.DeserializeWithLengthPrefix<TelvofenProto>(ms, PrefixStyle.Base128);
-            Assert.Equal(new object[] { 1, 2, "A", "B", 3 }, new object[] { back.machineId, back.autosocketId, back.CMD, back.Param, back.Result });
+            Assert.Equal(new object[] { 1, 2, "A", "B", 3 }, Fields(back));
+            // Nothing else was written, so a second read finds the end of the stream and gives null.
+            Assert.Null(Serializer.DeserializeWithLengthPrefix<TelvofenProto>(ms, PrefixStyle.Base128));
+        }
+
+        [Fact]
+        public void TelvofenProto_length_prefix_reads_consecutive_messages_in_order()
+        {
+            // Each read must stop at its own prefix length and leave the next message intact.
+            TelvofenProto first = new TelvofenProto { machineId = 1, autosocketId = 2, CMD = "A", Param = "B", Result = 3 };
+            TelvofenProto second = new TelvofenProto { machineId = 4, autosocketId = 5, CMD = "CD", Param = "EF", Result = 6 };
+            MemoryStream ms = Frame(first, second);
+            TelvofenProto a = Serializer.DeserializeWithLengthPrefix<TelvofenProto>(ms, PrefixStyle.Base128);
+            TelvofenProto b = Serializer.DeserializeWithLengthPrefix<TelvofenProto>(ms, PrefixStyle.Base128);
+            Assert.Equal(new object[] { 1, 2, "A", "B", 3 }, Fields(a));
+            Assert.Equal(new object[] { 4, 5, "CD", "EF", 6 }, Fields(b));
+            // Once both messages are read, a further read returns null rather than throwing.
+            Assert.Null(Serializer.DeserializeWithLengthPrefix<TelvofenProto>(ms, PrefixStyle.Base128));
+        }
+
+        [Fact]
+        public void TelvofenProto_length_prefix_spans_two_bytes_above_127()
+        {
+            // 200 characters make the body 221 bytes: 10 for the two fixed32 ids, 3 for CMD,
+            // 203 for Param (tag, two-byte length, text) and 5 for Result.
+            string param = new string('x', 200);
+            TelvofenProto proto = new TelvofenProto { machineId = 1, autosocketId = 2, CMD = "A", Param = param, Result = 3 };
+            MemoryStream ms = Frame(proto);
+            // 221 doesn't fit in seven bits, so the prefix is 0xDD (the low bits with the
+            // continuation bit set) followed by 0x01.
+            byte[] framed = ms.ToArray();
+            Assert.Equal(223, framed.Length);
+            Assert.Equal(new byte[] { 0xDD, 0x01 }, new[] { framed[0], framed[1] });
+            TelvofenProto back = Serializer.DeserializeWithLengthPrefix<TelvofenProto>(ms, PrefixStyle.Base128);
+            Assert.Equal(new object[] { 1, 2, "A", param, 3 }, Fields(back));
         }
 
         [Fact]
